Checking whether a comparable decorator lies inside a range takes two relational expressions, such as d >= min && d <= max, written out at every call site. Add an inclusive range check that accepts bounds either as raw inner values or as decorators, so callers get one readable call.

The class gives comparison in three forms. The abstract CompareTo(TInnerValue) holds the real ordering. CompareTo(TDecorator) returns 1 for a null other and otherwise compares against other.InnerValue. The relational operators build on these. Asking "is this value within [min, max]" is the most common question for ordered values such as a distance. Today the only answer is two comparisons joined by hand, and every caller has to decide again whether the bounds are inclusive.

I want the check on the base class, next to the two CompareTo methods, so every derived decorator gets it. The inner-value overload carries the logic: CompareTo(min) >= 0 && CompareTo(max) <= 0, with both bounds inclusive. The decorator overload unwraps the bounds and forwards to it. I could build the decorator version on the protected operator helpers instead. But GreaterThanOrEqualOperator and LessThanOrEqualOperator encode null rules that make no sense for bounds. A null lower bound would always pass, because CompareTo(null) is 1, and a null upper bound would always fail. So I reject null decorator bounds with ArgumentValidation.NotNull, the same way CompareTo(object) already guards its argument, and read min.InnerValue and max.InnerValue directly.

For the inner-value overload I leave null handling to the derived CompareTo(TInnerValue), as the TInnerValue operator overloads already do. If min is greater than max, no consistent ordering lets a value satisfy both conditions, so the result is false and nothing throws. The summary says this. Comparing min with max up front is not possible here, because TInnerValue carries no IComparable constraint. One catch: when TInnerValue is a reference type, IsBetween(null, null) is ambiguous between the overloads. Callers passing typed values are unaffected.

Take a Distance over double with value 5. IsBetween(1.0, 10.0) gives CompareTo(1.0) > 0 and CompareTo(10.0) < 0, so the result is true. IsBetween(5.0, 5.0) is true because both bounds are inclusive. IsBetween(10.0, 1.0) is false. Passing decorator bounds of 1 and 10 gives the same true, and passing a null decorator bound throws. Tests should pin down inclusivity at both ends, reversed bounds and the null decorator bound.

@@ -26,6 +26,15 @@
     public abstract int CompareTo(TInnerValue other);
 
     /// <summary>
+    ///     Checks whether the value lies between the bounds, both bounds included
+    /// </summary>
+    /// <param name="min">Lower bound</param>
+    /// <param name="max">Upper bound</param>
+    /// <returns>True when min &lt;= value &lt;= max; false when min is greater than max</returns>
+    public bool IsBetween(TInnerValue min, TInnerValue max) =>
+        CompareTo(min) >= 0 && CompareTo(max) <= 0;
+
+    /// <summary>
     /// Accepts either a TDecorator or a bare TInnerValue; any other type throws ArgumentException
     /// naming the argument's type and both accepted types.
     /// </summary>
@@ -53,6 +62,20 @@
     }
 
     /// <summary>
+    ///     Checks whether the value lies between two decorators, both bounds included.
+    ///     Null bounds are rejected, since null has no meaning as a range limit.
+    /// </summary>
+    /// <param name="min">Lower bound</param>
+    /// <param name="max">Upper bound</param>
+    public bool IsBetween(TDecorator min, TDecorator max)
+    {
+        ArgumentValidation.NotNull(min, nameof(min));
+        ArgumentValidation.NotNull(max, nameof(max));
+
+        return IsBetween(min.InnerValue, max.InnerValue);
+    }
+
+    /// <summary>
     ///     Less operator
     /// </summary>
     /// <param name="left">The left.</param>
